The float coordinate ranges on an extent are fragile. An extent built from a KindExtent has no range storage at all, so SetFloatRange and GetStepSize fail on it with a null reference. SetFloatRange quietly ignores any axis letter except lowercase 'x', 'y' and 'z', including 'X'. GetStepSize gives an obscure failure or a meaningless value when the range for that axis was never set, or when the axis number is outside 0–2. All three constructors should support ranges. Uppercase axis letters should be accepted. Misuse should fail immediately with a clear error.

Today the float ranges of an extent only work if the instance came from the right constructor and every call is made exactly right. The (x, y, z) constructor allocates three Range slots, and so does the int[] constructor. The KindExtent constructor only stores `_kindE`, and its own doc comment admits that `FloatRanges` stays null. That makes a trap: an extent made from a KindExtent looks complete, but its first `SetFloatRange` call dereferences a null array. The program already passes `Extent.KindE` around, so building an extent back from one is a natural step. I treat the null array as a bug, not as a documented restriction.

The second weakness is in `SetFloatRange(char, ...)`. It switches on the exact character and has no default case. 'X', 'Y' and 'Z', or any stray character, fall through without effect. The caller then believes the range is set, and the failure only shows up later in `GetStepSize` or in `FloatRanges[i].Min`, far from its cause. Callers probably take the axis letter from an element or attribute name, so case differences are a realistic source of such misses.

The third weakness is in `GetStepSize`. Its switch sets `extent` only for 0, 1 and 2. For any other dimension `extent` stays 0, and the next line indexes `_floatRanges[dimension]`, which throws an IndexOutOfRangeException from an array the caller knows nothing about. When the dimension is valid but its range was never filled, the result depends on what an unset slot holds. Probably the caller gets a null reference, or a zero span that makes every later position computation nonsense. Neither outcome tells the caller what went wrong.

I want all three constructors to give the same state, three unset slots, and I want misuse reported where it happens. For the KindExtent constructor the fix is to allocate `_floatRanges` with `Three` slots, just as the (x, y, z) constructor does. The doc comment then has to say that ranges work for this constructor too, instead of warning against it.

To tell "never set" apart from "set", I do not compare a slot against null. I don't want to rely on whether `Range` is a class or a struct. A null comparison would not compile for a struct, and a default struct cannot be told apart from a real zero-width range. A parallel `bool[] _floatRangeSet` tracks it instead. Every constructor allocates it with the same length as `_floatRanges`, and the private `SetFloatRange(int, ...)` marks the slot as filled. This also works if someone deliberately sets a range with min equal to max.

In the char overload I switch on `char.ToLowerInvariant(dimension)`. That way 'X' reaches the same slot as 'x', and the existing three cases stay as they are. A new default case throws an ArgumentOutOfRangeException that names the parameter and the allowed letters. I considered only adding uppercase cases and still ignoring the rest. But silently dropping a range is exactly how the later, confusing failure starts, so rejecting it outright is more honest. Callers that pass 'x', 'y' or 'z' see no difference.

In `GetStepSize` the switch gets a default case that throws ArgumentOutOfRangeException for dimensions outside 0–2. That replaces the index exception from the array. After the switch, an unset range raises an InvalidOperationException that names the dimension. I keep the switch rather than calling `this[dimension]`, because that indexer returns 0 for an unknown index and would just hide the problem again. The division and its comment stay unchanged. A range with span 2.0 over X = 21 still gives 2.0/20 = 0.1. An axis with a single coordinate still divides by zero. I leave that alone for now because callers may rely on the resulting float value, and changing it is a separate decision.

Two examples show the difference. With `new Extent(kindE)` where kindE has X = 21, calling `SetFloatRange('x', 0f, 2f)` today throws a NullReferenceException. Afterwards it stores the range, and `GetStepSize(0)` returns 0.1. With `new Extent(21, 21, 21)`, calling `SetFloatRange('X', 0f, 2f)` and then `GetStepSize(0)` today does nothing on the first call and fails or returns garbage on the second. Afterwards it also yields 0.1. `GetStepSize(3)` changes from an IndexOutOfRangeException to an ArgumentOutOfRangeException. `GetStepSize(1)` without a range set on y becomes an InvalidOperationException.

`FloatRanges` keeps its type and name. Callers that read `FloatRanges[i].Min` after setting the range behave as before. The only change they can notice is that the KindExtent-built instance now returns an array instead of null. The `int[]` constructor still rejects lengths other than three before anything is allocated, so sizing `_floatRangeSet` by `axes.Length` always gives three there as well.

Tests should pin several cases down. An extent built from a KindExtent must accept ranges and report the expected step size. Uppercase and lowercase letters must land in the same slot. An unknown letter must throw ArgumentOutOfRangeException. `GetStepSize` must throw ArgumentOutOfRangeException for -1 and 3, and InvalidOperationException for a valid axis whose range was never set. The 0.1 example over 21 coordinates is a good regression value for the unchanged arithmetic.

@@ -21,6 +21,8 @@
         private const int Three = 3;
 
         private readonly Range[] _floatRanges;
+        // Records which slots of _floatRanges have been filled by SetFloatRange.
+        private readonly bool[] _floatRangeSet;
         private KindExtent _kindE;
 
 
@@ -29,6 +31,7 @@
             KindE = new KindExtent {X = x, Y = y, Z = z};
             // There are three Range slots, and each stays unset until SetFloatRange fills it.
             _floatRanges = new Range[Three];
+            _floatRangeSet = new bool[Three];
         }
 
         public Extent(int[] axes)
@@ -40,6 +43,7 @@
                     axes.Length);
             KindE = new KindExtent {X = axes[0], Y = axes[1], Z = axes[2]};
             _floatRanges = new Range[axes.Length];
+            _floatRangeSet = new bool[axes.Length];
         }
 
         public int GetMax()
@@ -48,12 +52,14 @@
         }
 
         /// <summary>
-        /// Only this constructor leaves _floatRanges unassigned, so FloatRanges is null and
-        /// SetFloatRange and GetStepSize need an instance from one of the other constructors.
+        /// Like the other constructors, this one gives three unset Range slots, so SetFloatRange
+        /// and GetStepSize also work on an extent built from a KindExtent.
         /// </summary>
         public Extent(KindExtent kindExtent)
         {
             _kindE = kindExtent;
+            _floatRanges = new Range[Three];
+            _floatRangeSet = new bool[Three];
         }
 
         public int Rank
@@ -96,13 +102,14 @@
         private void SetFloatRange(int dimension, Single min, Single max)
         {
             _floatRanges[dimension] = new Range(min, max);
+            _floatRangeSet[dimension] = true;
         }
 
         internal void SetFloatRange(char dimension, Single min, Single max)
         {
-            // Only lowercase 'x', 'y' and 'z' are handled. Any other character leaves the ranges
-            // unchanged without an error.
-            switch (dimension)
+            // 'x', 'y' and 'z' are accepted in either case. Any other character is rejected, since
+            // ignoring it would leave the range unset and only fail later in GetStepSize.
+            switch (char.ToLowerInvariant(dimension))
             {
                 case 'x':
                     SetFloatRange(0, min, max);
@@ -113,6 +120,9 @@
                 case 'z':
                     SetFloatRange(2, min, max);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("dimension", dimension,
+                        "The dimension must be 'x', 'y' or 'z'.");
             }
         }
 
@@ -132,7 +142,14 @@
                 case 2:
                     extent = (Z - 1);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("dimension", dimension,
+                        "The dimension must be 0, 1 or 2.");
             }
+
+            if (!_floatRangeSet[dimension])
+                throw new InvalidOperationException(
+                    "No float range has been set for dimension " + dimension + ".");
 
             // A range with span 2.0 over X = 21 coordinates gives 2.0/20 = 0.1.
             return _floatRanges[dimension].Span/extent;
